Every run of the bilReader tests leaves its temporary rasters behind. Each call that writes a header and a .bil file makes a fresh folder under the system temp directory, and nothing ever deletes it. The temp directory therefore fills with small img.hdr/img.bil folders, one per raster a test writes, on every run. Each test should remove the folders it created once it finishes, without changing what any test checks. A failed deletion, for example of a file that is still open, must not turn a passing test into a failure.

The helper `write` builds a folder name from `Path.GetTempPath()` and a new `Guid`, creates it, writes `img.hdr` and `img.bil` into it and returns the .bil path. No code in the file ever deletes that folder. The header comment even advertises "fresh temporary folders", so every call leaves one behind. `threeBands` calls `write` once, and two tests use it. The header test calls it twice, and the 16-bit and histogram tests once each. That makes six new folders per run, and the count grows with every run on a developer machine or build agent.

The folder cannot be removed inside `write`. The reader gets only the path. `readBilHeader` probably keeps it as `Source`, which the header test asserts, and the sample bytes are probably read from the .bil later, when `getOneBandBytes` or `createRGB` runs. So the files have to live until the test body has finished. The natural place to clean up is the end of each test.

xUnit creates a new instance of the test class for every test and calls `Dispose` on it afterwards when the class implements `IDisposable`. I will make `bilReaderTests` disposable and give it a list of folders. A small instance helper, `make`, calls `write` and records `Path.GetDirectoryName` of the returned path. Every test, and `threeBands`, goes through `make` instead of `write`, and `Dispose` deletes each recorded folder recursively.

One alternative would be a static list inside `write` itself. `write` is `internal static`, which suggests other test classes may reuse it. A static list would then be shared between classes that xUnit may run in parallel, and no single `Dispose` would own it. Another alternative is a try/finally in each test, which repeats the same cleanup five times and is easy to forget in the next test. Wrapping `write` leaves its signature and behaviour exactly as they are, so any other caller gets the same path and the same files as today. Only this class's tests gain cleanup.

`threeBands` is `static` today. It has to become an instance method to reach the folder list. It is private to the class, and all its callers are instance test methods that call it as `threeBands()`, so nothing else needs to change.

The deletion itself needs care. If the reader, or something it opens, still holds a handle on `img.bil` when the test ends, `Directory.Delete(dir, true)` throws. That happens on Windows in particular, with an `IOException` or an `UnauthorizedAccessException`. An exception from `Dispose` makes xUnit report the test as failed even though every assertion passed, which would be worse than the leak. I will catch those two and leave that folder to the system's own temp cleanup. A folder that is already gone gives a `DirectoryNotFoundException`, which derives from `IOException`, so that case is covered too. The loop carries on with the remaining folders either way, because the catch sits inside the `foreach`.

Take `histogram_equalisation_spreads_few_levels_over_the_full_range` as an example. Today it writes a one-row, four-column raster into `<temp>/<guid>/` and that folder remains after the test, whatever the outcome. With the new lines the same folder is created and read in the same way, so both `getOneBandBytes` assertions still see 100, 100, 101, 102 and 0, 0, 127, 255. The folder is then deleted when xUnit disposes the instance.

The header test shows the two-folder case. `first` is recorded, then the second header's folder is recorded, and `Dispose` removes both. The check `Assert.Equal(first, bl.Source)` is unaffected, because `make` returns exactly the path `write` produced.

No assertion changes. The tests still check header keywords and defaults, 8-bit greys, the 0/64/255 scaling of the big-endian 16-bit row, equalisation and the band-to-channel mapping, with the same data. The file's opening comment says the tests use fresh temporary folders, and I will extend it to say they are removed after each test so it describes the new behaviour. The comment on `write` will say that it does not clean up by itself and that this class goes through the recording helper.

There is no assertion to add for the cleanup itself. A test cannot observe its own `Dispose`, and checking the temp directory afterwards would race with other classes that also write there. The guarantee rests on xUnit's documented per-test instance and `Dispose` call. Running the suite and seeing no new guid folders appear under the temp path confirms it.

@@ -1,18 +1,50 @@
 /*
- * Tests bilReader on tiny BIL rasters in fresh temporary folders: header parsing and defaults,
- * one-band greys for 8-bit and scaled 16-bit data, histogram equalisation, and RGB composites
- * built from chosen bands.
+ * Tests bilReader on tiny BIL rasters in fresh temporary folders, which each test removes again
+ * when it ends: header parsing and defaults, one-band greys for 8-bit and scaled 16-bit data,
+ * histogram equalisation, and RGB composites built from chosen bands.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using Xunit;
 
 namespace RasterViewer.Tests
 {
-	public class bilReaderTests
+	public class bilReaderTests : IDisposable
 	{
-		// Writes NAME.hdr and NAME.bil in a new folder and returns the .bil's path.
+		// Folders written by the current test; xUnit makes a new instance per test and disposes it.
+		readonly List<string> folders = new List<string>();
+
+		// Writes the raster like write and records its folder so that Dispose removes it.
+		string make(string header, byte[] data)
+		{
+			string path = write(header, data);
+			folders.Add(Path.GetDirectoryName(path));
+			return path;
+		}
+
+		public void Dispose()
+		{
+			foreach (string dir in folders)
+			{
+				try
+				{
+					Directory.Delete(dir, true);
+				}
+				catch (IOException)
+				{
+					// A file still held open, or a folder already gone, must not fail a test
+					// that passed; the folder is left to the system's temp cleanup.
+				}
+				catch (UnauthorizedAccessException)
+				{
+				}
+			}
+		}
+
+		// Writes NAME.hdr and NAME.bil in a new folder and returns the .bil's path. It does not
+		// remove the folder; tests here go through make so that Dispose cleans up after them.
 		internal static string write(string header, byte[] data)
 		{
 			string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
@@ -23,7 +55,7 @@
 		}
 
 		// Three 8-bit bands of 5 columns and 2 rows: band b holds 10 * b + cell.
-		static bilReader threeBands()
+		bilReader threeBands()
 		{
 			// Band interleaved by line: each row holds band 0's five samples, then band 1's, then
 			// band 2's, so row 1, band 2, column 0 is byte 25 and holds 25.
@@ -33,7 +65,7 @@
 					for (int col = 0; col < 5; col++)
 						data[(row * 3 + band) * 5 + col] = (byte)(10 * band + row * 5 + col);
 			bilReader bl = new bilReader();
-			bl.readBilHeader(write("NROWS 2\nNCOLS 5\nNBANDS 3\n", data));
+			bl.readBilHeader(make("NROWS 2\nNCOLS 5\nNBANDS 3\n", data));
 			return bl;
 		}
 
@@ -42,7 +74,7 @@
 		{
 			bilReader bl = new bilReader();
 			// Lower-case keywords in mixed order, plus an unknown keyword that must be ignored.
-			string first = write("byteorder M\nlayout bil\nnrows 4\nncols 3\nnbands 2\nnbits 16\npixeltype SIGNEDINT\nulxmap 500000.5\nulymap 4200000\nxdim 30\nydim 25.5\nskipped 1\n", new byte[0]);
+			string first = make("byteorder M\nlayout bil\nnrows 4\nncols 3\nnbands 2\nnbits 16\npixeltype SIGNEDINT\nulxmap 500000.5\nulymap 4200000\nxdim 30\nydim 25.5\nskipped 1\n", new byte[0]);
 			bl.readBilHeader(first);
 			Assert.Equal(first, bl.Source);
 			Assert.Equal(new object[] { "bil", "SIGNEDINT", "M", 16, 4, 3, 2, 500000.5, 4200000.0, 30.0, 25.5 },
@@ -50,7 +82,7 @@
 
 			// A second header that names only the size must bring back the defaults rather than
 			// keep the values from the first read.
-			bl.readBilHeader(write("NCOLS 7\nNROWS 1\n", new byte[0]));
+			bl.readBilHeader(make("NCOLS 7\nNROWS 1\n", new byte[0]));
 			Assert.Equal(new object[] { "BIL", "", "I", 8, 1, 7, 1, 0.0 },
 				new object[] { bl.Layout, bl.BilType, bl.ByteOrder, bl.Nbits, bl.Nrows, bl.Ncols, bl.Nbands, bl.Ulxmap });
 		}
@@ -76,7 +108,7 @@
 		{
 			// One row of samples 1000, 1256, 2020 (0x03E8, 0x04E8, 0x07E4), big-endian.
 			bilReader bl = new bilReader();
-			bl.readBilHeader(write("NROWS 1\nNCOLS 3\nNBITS 16\nBYTEORDER M\n", new byte[] { 0x03, 0xE8, 0x04, 0xE8, 0x07, 0xE4 }));
+			bl.readBilHeader(make("NROWS 1\nNCOLS 3\nNBITS 16\nBYTEORDER M\n", new byte[] { 0x03, 0xE8, 0x04, 0xE8, 0x07, 0xE4 }));
 			// The middle value matches (v - min) * 255 / (max - min): 1256 gives 256 * 255 / 1020
 			// = 64.
 			Assert.Equal(new byte[] { 0, 64, 255 }, bl.getOneBandBytes(0, false));
@@ -86,7 +118,7 @@
 		public void histogram_equalisation_spreads_few_levels_over_the_full_range()
 		{
 			bilReader bl = new bilReader();
-			bl.readBilHeader(write("NROWS 1\nNCOLS 4\n", new byte[] { 100, 100, 101, 102 }));
+			bl.readBilHeader(make("NROWS 1\nNCOLS 4\n", new byte[] { 100, 100, 101, 102 }));
 			Assert.Equal(new byte[] { 100, 100, 101, 102 }, bl.getOneBandBytes(0, false));
 			// The expected values match cumulative counts: 100 covers 2 of 4 samples, 101 covers 3
 			// and 102 all 4, so 101 maps to (3 - 2) * 255 / (4 - 2) = 127.
